A page with transparent areas can only be flattened onto white. The grey conversion always assumes white paper, and the BGRA copy keeps its transparency, so a page meant for cream or coloured stock is analysed and displayed as if the sheet were white. Callers should be able to give the paper colour when they ask for the grey page or the BGRA bytes, and to get the page itself back flattened onto that colour, fully opaque and at the same resolution. All three must agree on every pixel. Calls that give no colour must return exactly what they return today.

The grey conversion is the only place where this class puts anything behind a transparent pixel, and what it puts there is fixed. When alpha is below 255, each channel is mixed with the literal 255 in proportion to the missing coverage. White paper is therefore built into the arithmetic, and a caller has no way to say that the sheet is cream, yellow or anything else.

The BGRA side has the opposite gap. The header comment describes it as a copy of the buffer with red and blue swapped, so alpha travels along untouched and the question of what lies behind the page is left to whoever draws it. The preview code takes its bytes from that call, and the engine takes its analysis input from the grey conversion. The two can thus rest on different ideas of the background as soon as the paper is not white.

The need is one background colour honoured by every output. I want three things from the raster: a grey page over a given paper, BGRA bytes over a given paper, and the flattened page as a raster in its own right. The third matters because an encoder or a later processing step probably wants ordinary RGBA with nothing left to composite.

I considered storing the paper colour on the raster, next to the resolution. That would make the existing parameterless calls depend on hidden state, and a raster that is still transparent would carry a colour that its own pixels do not show. Passing the colour as arguments keeps the raster a plain buffer and lets one page be viewed on several papers. Three byte parameters also match how the file already passes colours around, and they rule out out-of-range values without any checks.

Another route would be to offer only the flattened raster and let callers chain the existing conversions after it. That gives correct results, but each grey or BGRA request would then allocate a complete extra RGBA buffer just to throw it away. At page sizes that is a real cost, so ToGrayPage and ToBgra32 each get an overload that composites on the fly. FlattenOnto exists for callers who really want the raster.

The risk with three outputs is that they drift apart in rounding. I avoid that by having a single BlendChannel helper compute channel times alpha plus paper times the remaining coverage, divided by 255 in integers. The grey conversion calls it where it had its three white formulas, and a private CompositeOnto calls it for the two colour buffers. FlattenOnto and the BGRA overload differ only in where red and blue land, so they share that loop and pass two byte offsets.

Take a black pixel at alpha 128. Today each channel becomes 255 times 127 over 255, which is 127, and the grey value is 127. The parameterless call passes 255 for all three paper channels, so the helper computes the very same expression and the answer stays 127. On paper of 255, 240, 200 the channels become 127, 119 and 99 after truncation, and with the weights 54, 183 and 19 the grey value is 119. The BGRA overload yields 99, 119, 127, 255 for that pixel, and FlattenOnto yields 127, 119, 99, 255.

A fully transparent pixel shows the difference more plainly. At alpha 0 the colour stored in the pixel drops out and only the paper remains. At present that always means pure white and a grey of 255. Over the same cream paper the weighted sum is 61490, which shifts down to 240. That is the value an analysis step ought to see for blank cream stock, because everything else on the page is then measured against the real background.

At the other end, alpha 255 makes the helper return the channel unchanged, since multiplying by 255 and dividing by 255 is exact. The grey loop keeps its test for alpha below 255 as a shortcut, while the composite loop can do without one and still give identical results. This also means that flattening first and then asking for the default grey page matches the direct grey overload on every pixel. The blend is a weighted mean of two bytes, so no channel exceeds 255 and the remark that the grey result always fits a byte still holds.

FlattenOnto always returns a new raster over a new buffer, even when the page is already opaque. Returning the same instance would save an allocation, but the class keeps the array it is given, so the caller would sometimes hold an independent page and sometimes a shared one, depending on the pixels. A predictable copy is easier to reason about. The resolution goes along with it, just as the grey page already receives Dpi, so placement in physical units does not change after flattening.

Existing callers keep their signatures. The parameterless ToGrayPage stays as a real method that delegates with a white constant, rather than becoming optional parameters, so already compiled code still binds to it and the default paper is stated in one place. ToBgra32 without arguments is left alone, transparency included, because a batch test compares its arrays byte for byte and the preview may rely on the alpha. The header comment does need to change, since it says the grey page is flattened onto white and nothing more.

Tests should pin the values above for alpha 0, 128 and 255 on a paper whose three channels differ, so that a swap of red and blue cannot slip through. They should check that passing 255 three times equals the parameterless grey call over a mix of alphas. The most useful check is agreement: for any paper, the BGRA overload equals FlattenOnto followed by the plain BGRA copy, and the grey overload equals FlattenOnto followed by the plain grey call. A last one should confirm that the source raster is unchanged afterwards and that size and Dpi survive.

@@ -2,8 +2,9 @@
  * Holds one page image as a row-major RGBA buffer, four bytes per pixel, with its size and a
  * resolution that defaults to 0. The constructor checks the buffer length against width*height*4
  * and keeps the caller's array, which the internal Pixels property returns as is. GetPixel reads
- * one pixel, ToBgra32 copies the buffer with red and blue swapped, and ToGrayPage flattens it onto
- * white into a GrayPage.
+ * one pixel and ToBgra32 copies the buffer with red and blue swapped. ToGrayPage flattens it onto
+ * white, or onto a given paper colour, into a GrayPage. FlattenOnto and the ToBgra32 overload lay
+ * the page over the same kind of paper and return fully opaque pixels.
  */
 using System;
 
@@ -12,6 +13,9 @@
     public sealed class PageRaster
     {
         public const int BytesPerPixel = 4;
+
+        // Value of each channel of the paper when the caller gives no colour.
+        private const byte PaperWhite = 255;
 
         private readonly byte[] _pixels;
 
@@ -83,6 +87,38 @@
             return bgra;
         }
 
+        // Same byte order as ToBgra32(), but with the page laid over paper of the given colour, so
+        // every alpha byte comes out as 255.
+        public byte[] ToBgra32(byte paperR, byte paperG, byte paperB)
+        {
+            return CompositeOnto(paperR, paperG, paperB, 2, 0);
+        }
+
+        // Returns a new opaque raster of the same size and resolution. The buffer is always a fresh
+        // one, even when this page has no transparency, so the two rasters never share pixels.
+        public PageRaster FlattenOnto(byte paperR, byte paperG, byte paperB)
+        {
+            byte[] pixels = CompositeOnto(paperR, paperG, paperB, 0, 2);
+            return new PageRaster(Width, Height, pixels, Dpi);
+        }
+
+        // redOffset and blueOffset give the position of those channels inside each output pixel:
+        // 0 and 2 for RGBA, 2 and 0 for BGRA. Green and alpha sit at 1 and 3 in both orders.
+        private byte[] CompositeOnto(byte paperR, byte paperG, byte paperB, int redOffset, int blueOffset)
+        {
+            byte[] result = new byte[_pixels.Length];
+            for (int i = 0; i < _pixels.Length; i += BytesPerPixel)
+            {
+                int a = _pixels[i + 3];
+                result[i + redOffset] = (byte)BlendChannel(_pixels[i], a, paperR);
+                result[i + 1] = (byte)BlendChannel(_pixels[i + 1], a, paperG);
+                result[i + blueOffset] = (byte)BlendChannel(_pixels[i + 2], a, paperB);
+                result[i + 3] = 0xFF;
+            }
+
+            return result;
+        }
+
         public (byte r, byte g, byte b, byte a) GetPixel(int x, int y)
         {
             if (x < 0 || x >= Width) throw new ArgumentOutOfRangeException(nameof(x));
@@ -97,6 +133,14 @@
         // Composite un fond blanc derrière la couverture alpha, puis convertit
         // en luminance BT.709 (entier, >> 8).
         public SeltaLor.Engine.Vision.GrayPage ToGrayPage()
+        {
+            return ToGrayPage(PaperWhite, PaperWhite, PaperWhite);
+        }
+
+        // Même conversion, avec un papier de la couleur donnée à la place du fond blanc.
+        // Le résultat est identique à FlattenOnto(...) suivi de ToGrayPage(), sans
+        // tampon RGBA intermédiaire.
+        public SeltaLor.Engine.Vision.GrayPage ToGrayPage(byte paperR, byte paperG, byte paperB)
         {
             int w = Width;
             int h = Height;
@@ -113,12 +157,11 @@
                 int b = p[o + 2];
                 if (a < 255)
                 {
-                    // Each channel is blended toward white by the missing coverage: black at alpha
-                    // 128 becomes (0 + 255*127)/255 = 127, and alpha 0 gives pure white.
-                    int inv = 255 - a;
-                    r = (r * a + 255 * inv) / 255;
-                    g = (g * a + 255 * inv) / 255;
-                    b = (b * a + 255 * inv) / 255;
+                    // Opaque pixels skip this step: at alpha 255 the blend returns the channel
+                    // unchanged.
+                    r = BlendChannel(r, a, paperR);
+                    g = BlendChannel(g, a, paperG);
+                    b = BlendChannel(b, a, paperB);
                 }
                 // The weights 54, 183 and 19 sum to 256, so white maps to (255*256)>>8 = 255 and
                 // the result always fits a byte.
@@ -128,5 +171,13 @@
             }
             return new SeltaLor.Engine.Vision.GrayPage(w, h, pixels, Dpi);
         }
+
+        // Blends one channel toward the paper by the missing coverage: black at alpha 128 on white
+        // becomes (0 + 255*127)/255 = 127, and alpha 0 gives the paper itself. With byte-range
+        // inputs the result stays between 0 and 255.
+        private static int BlendChannel(int channel, int alpha, int paper)
+        {
+            return (channel * alpha + paper * (255 - alpha)) / 255;
+        }
     }
 }
